A receipt should still print when one piece of its data is unusable. Today a member's item row with a quantity of zero raises a divide-by-zero error part-way through the row, and a slip whose transaction table has no rows fails while the date line is being built. The customer is then left without a proper receipt. A member row with zero quantity should print its name and total like a non-member row, without the member price line. When the time is missing or blank, the date should print alone, with no trailing "@". All other receipts must look exactly as they do now.

Two spots in this receipt variant trust their data completely, and in both the result is an exception in the middle of printing. One is the member price line, where `item._sumAmount / item._qty` runs whenever `__memberCode` is non-blank. The other is the date line, which reads `__trans.Rows[0]` without asking whether there is a row at all. Neither value is essential to the slip: a unit price and a time of day are extras beside the name, total, number and date.

The division is decimal, so a zero quantity does not quietly yield infinity as floating point would; it raises `DivideByZeroException`. The timing makes it worse. The name is drawn before the member branch is entered, so the failure comes with the name already on the slip and the row total not yet drawn. Whether a caller higher up catches this I would have to check, but even if it does, a half-drawn row is not something to recover from neatly.

Take a member row with a total of 35 and a quantity of 0. Under the present lines the name is drawn across the full `__width`, then the division throws and the 35 never appears. Under the new lines the name is drawn in 80 percent of the width, the member line is left out, and 35 is drawn on the name's line. For a total of 90 and a quantity of 3, both give a unit price of 30 on a line of its own, with the name across the full width.

Skipping the division alone would not be enough, because the layout depends on the same decision. The name gets the full width for members precisely because the total goes on the next line. If I only left out the member line, the total would move up beside a name that had been allowed to run under it. So the decision is taken once, before the name is drawn, in `__showMemberPrice`, and both the name width and the member branch follow it. A zero-quantity member row then has the layout that non-member rows already have.

I considered keeping the member line and printing a zero or the line total as the unit price. Either would put a price on a customer's receipt that nobody set, which is worse than leaving it off. Wrapping the row in a catch is no better: the name is already drawn by then, and a broad catch would also hide faults that have nothing to do with the quantity. Testing for the one condition that has no answer is narrower and easier to read.

Only exactly zero is excluded. A negative quantity, which might occur on a return, divides perfectly well and keeps its member line as today, so the test is `item._qty != 0` and not a greater-than comparison. A fractional quantity such as 0.5 also stays on the member path. A blank member code gives the non-member layout whatever the quantity is, just as it does now.

On the date line, an empty table makes `Rows[0]` throw while `_str2` is being built. That happens before either line is printed, so the document number is lost along with the date even though both are available. The new `_docTimeSuffix` checks the row count first and returns an empty string when there is nothing to read. With a date of 1/2/2024 and no rows, the present lines fail, and the new ones give the label, a colon and 1/2/2024.

A row that exists but holds a blank time is a milder form of the same gap. Today it prints 1/2/2024@, with the separator pointing at nothing, and the same happens for a database null, whose text is empty. I treat blank the same as missing and drop the separator as well. A real time such as 10:15 still prints as 1/2/2024@10:15, and I pass its text through untrimmed so that existing slips do not shift. I am not guarding against a missing column: that would be a fault in the query and not in one sale's data, and it should stay loud.

Several comments describe the old split between members and non-members, and they would become wrong. The class summary, the remark above the row total and the one about the last line's height all need to speak of whether a member price line is printed. Both helpers are private, and the program creates this class in its print code through the parameterless constructor, so nothing about its use changes.

A test should pin down the zero-quantity member row: no exception, no member price text, the total at the same vertical position as the name, and a returned height equal to the name's height alone. Beside it belong a member row with 90 over 3, a negative quantity, and a non-member row, to show those keep their layout. For the date line, the cases are an empty table, a blank time and a normal time, with both the number and the date printed in each.

@@ -1,8 +1,8 @@
 /*
  * Receipt variant that overrides the document number and date, the item rows and the tax
- * description. Item rows tag non-taxed items, add a default-price hint and, for members, a member
- * unit-price line. The tax description prints a legend for the V and N tags in place of the base
- * text.
+ * description. Item rows tag non-taxed items, add a default-price hint and, for members when the
+ * quantity is not zero, a member unit-price line. The tax description prints a legend for the V
+ * and N tags in place of the base text.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
         {
             float __h = 0;
             string _str1 = _getResource("เลขที่", languageSelectIndex) + ":" + __docNo;
-            string _str2 = _getResource("วันที่", languageSelectIndex) + ":" + __docDate + "@" + __trans.Rows[0][_g.d.ic_trans._doc_time].ToString();
+            string _str2 = _getResource("วันที่", languageSelectIndex) + ":" + __docDate + _docTimeSuffix();
             __h = __h + _printSlipText(__g, __width, __width, 0, __y + __h, _str1, new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
             __h = __h + _printSlipText(__g, __width, __width, 0, __y + __h, _str2, new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
             return __h;
@@ -72,13 +72,17 @@
                 __tempStr.Append(" @" + item._priceDefault.ToString(_formatNumber1));
             }
 
-            float __newH = _printSlipText(__g, __width, (__memberCode.Trim().Length == 0) ? (__width * (float)0.8) : (__width), 0, __y + __h, __tempStr.ToString(), new Font((string)_option._fontDetailName, (float)_option._fontDetailSize), SMLPOSControl._printSlipTextStyle.left, true);
+            // Decided before the name is drawn, because the name may use the full width only when
+            // the total moves down to the member price line.
+            bool __showMemberPrice = _hasMemberUnitPrice(item);
 
-            if (__memberCode.Trim().Length > 0)
+            float __newH = _printSlipText(__g, __width, (__showMemberPrice) ? (__width) : (__width * (float)0.8), 0, __y + __h, __tempStr.ToString(), new Font((string)_option._fontDetailName, (float)_option._fontDetailSize), SMLPOSControl._printSlipTextStyle.left, true);
+
+            if (__showMemberPrice)
             {
                 // The member unit price is the line total divided by quantity: a total of 90 over
                 // quantity 3 gives 30, shown after "@", with "x" and the quantity added only when
-                // the quantity exceeds 1.
+                // the quantity exceeds 1. The quantity is never zero here.
                 decimal __priceUnit = item._sumAmount / item._qty;
                 string __qty = (item._qty == Math.Round(item._qty, 0)) ? item._qty.ToString(_formatNumber2) : item._qty.ToString(_formatNumber1);
                 string __tempPriceUnit = __priceUnit.ToString(_formatNumber1);
@@ -96,8 +100,8 @@
                 __newH = _printSlipText(__g, __width, __width, (float)5, __y + __h, __regularPrice.ToString(), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.left, false);
             }
 
-            // Without a member code the total shares the name's line. This style sits 20 units in
-            // from the right, further in than the other variants.
+            // Without a member price line the total shares the name's line. This style sits 20
+            // units in from the right, further in than the other variants.
             float pos = __width - 20;
             _printSlipText(__g, pos, __width - (float)15, 0, __y + __h,
                 item._sumAmount.ToString(_formatNumber1), new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
@@ -108,8 +112,8 @@
                     item._extraWord, new System.Drawing.Font((string)_option._fontDetailName, (float)_option._fontDetailSize), _printSlipTextStyle.right, false);
             }
 
-            // Adds the last line's height: the name's alone for non-members, the member price
-            // line's for members.
+            // Adds the last line's height: the member price line's where one was printed, the
+            // name's alone otherwise.
             __h = __h + __newH;
 
             return __h;
@@ -125,5 +129,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns "@" and the document time, or an empty string when the transaction has no row
+        /// or its time is blank, so that the date can still be printed alone.
+        /// </summary>
+        private string _docTimeSuffix()
+        {
+            if (__trans.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            string __docTime = __trans.Rows[0][_g.d.ic_trans._doc_time].ToString();
+            if (__docTime.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return "@" + __docTime;
+        }
+
+        /// <summary>
+        /// Tells whether the row gets a member unit-price line. A zero quantity has no unit price,
+        /// so such a row is laid out like a non-member row. Negative quantities still divide.
+        /// </summary>
+        private bool _hasMemberUnitPrice(_itemRowPrintClass item)
+        {
+            return __memberCode.Trim().Length > 0 && item._qty != 0;
+        }
     }
 }
